The wrong-way dialogue box responds to Space at any time, even before the player has touched its collider. Pressing Space early makes the first line appear with no trigger, and further presses step through the whole dialogue. Entering the trigger again, or while a line is still typing, does not start cleanly either: old text stays in the box and a second typing run interleaves its letters with the first. The dialogue should run only while it is actually in progress, and each start should be clean. Designers also want two per-object options: close the dialogue when the player walks back out, and let it play again on re-entry instead of disabling the object for good.

Right now the component has no notion of whether a dialogue is running. Start empties the text, OnTriggerEnter calls startDialogue for any Player-tagged collider, and startDialogue only sets index to 0 and starts TypeLine. Update checks Space on every frame regardless, and nextLine either advances or calls gameObject.SetActive(false). So the key handling and the trigger handling are independent of each other, and nothing stops them from stepping on each other.

Take the simplest case: the scene starts, the text is empty, index is 0, and the player presses Space before reaching the collider. In Update, text is "" and lines[0] is, say, "Wrong way!". They differ, so the else branch runs. It stops all coroutines (there are none) and sets the text to "Wrong way!". The warning pops up with no trigger at all. A second Space calls nextLine and moves to line 1. If the player later enters the trigger, startDialogue resets index to 0 but never clears the text. TypeLine then appends "Wrong way!" letter by letter after whatever is already shown.

The second failure comes from the trigger itself. OnTriggerEnter can fire again while TypeLine is still running, for example when the player steps out and back in, or when a second Player-tagged collider overlaps. startDialogue starts a second coroutine on top of the first. Both append to the same textComponent.text, so the letters interleave. Because the text then never equals lines[index], Space can only force-complete the line. It never advances normally until that happens.

I'll add a private isTalking flag and make it the single source of truth. startDialogue sets it to true after stopping any running coroutines and clearing the text. Update returns early while it is false, so Space does nothing until the trigger has started the dialogue. OnTriggerEnter only starts the dialogue when isTalking is false, so a re-entry mid-dialogue no longer restarts or doubles the typing. I considered clearing the text inside TypeLine instead. But nextLine already clears before each new line, and the reset belongs to starting a session, not to typing a line, so startDialogue is the right place.

Ending the dialogue moves into one endDialogue method, because there are now two ways to end it. One is dismissing the last line, which is today's else branch in nextLine. The other is the player leaving the collider. endDialogue clears isTalking and stops coroutines. It then either disables the object as before or, when the new public replayOnReenter bool is set, only empties the text and keeps the object active. Keeping it active is the whole point of that option: a disabled GameObject's trigger collider no longer reports OnTriggerEnter, so the dialogue could never run again. The existing comment about disabling stopping coroutines and Update moves with the SetActive call so that it stays accurate.

The exit option is a new OnTriggerExit with a public closeOnExit bool. It calls endDialogue only when closeOnExit is set, a dialogue is running, and the collider is tagged Player, mirroring the enter check. For a wrong-way warning this fits well: the player turns around, leaves the volume, and the message goes away. With replayOnReenter also set, walking back in shows the warning again from the first line, because startDialogue clears the text and resets index.

Both new bools default to false. The existing host code just calls AddComponent<WrongwayDialogue>() on its "WrongWay" object and sets nothing else, so it keeps today's intended flow. The player enters, the lines type out, Space advances, and the last Space disables the object. The only differences it sees are the fixes: no early Space reaction and no doubled typing. In the replay case, the player is still inside the volume when the last line is dismissed. OnTriggerEnter fires only on a fresh entry, so the dialogue does not loop immediately. It waits until the player leaves and comes back, which is the intended behaviour.

Some edge cases need care. endDialogue calls StopAllCoroutines even on the last-line path, where typing has already finished; this is harmless. In closeOnExit it matters, because the player can leave mid-line. An empty lines array would still throw at lines[0] in TypeLine once the trigger fires, exactly as today, but it no longer throws from Update before the trigger, since Update now returns early. If some other script re-enables a disabled dialogue object, isTalking is already false, so Space stays inert until the next trigger entry. That is the correct state.

A play-mode test should pin down several things. Pressing Space before any trigger leaves the text empty and index at 0. A second OnTriggerEnter during typing leaves exactly one copy of lines[0] once typing completes. Dismissing the last line disables the object when replayOnReenter is false, and leaves it active with empty text when it is true. With closeOnExit set, an exit mid-line empties or disables the box, and a following entry (with replay on) starts again from "Wrong way!" without leftover characters.

@@ -11,6 +11,13 @@
     public string[] lines;
     public float textSpeed;
     private int index; //KEEPS TRACK OF LINE INDEX (ONLY ONE LINE SHOWS AT A TIME)
+    private bool isTalking; //TRUE ONLY WHILE THE DIALOGUE IS RUNNING (SPACE IS IGNORED OTHERWISE)
+
+    //IF TRUE, FINISHING THE DIALOGUE ONLY HIDES THE TEXT SO WALKING BACK IN PLAYS IT AGAIN.
+    //IF FALSE (DEFAULT) THE OBJECT IS DISABLED LIKE BEFORE.
+    public bool replayOnReenter;
+    //IF TRUE, WALKING BACK OUT OF THE COLLIDER CLOSES THE DIALOGUE EARLY
+    public bool closeOnExit;
 
     void Start()
     {
@@ -26,14 +33,26 @@
     {
         // Only Player-tagged colliders start it; OnTriggerEnter needs a trigger collider here and
         // a Rigidbody on one side.
-        if (other.CompareTag("Player"))
+        // Ignored while a dialogue is already running so a re-entry cannot start a second typing
+        // coroutine.
+        if (other.CompareTag("Player") && !isTalking)
             startDialogue();
+    }
+
+    //CLOSES THE DIALOGUE EARLY IF THE PLAYER WALKS BACK OUT OF THE COLLIDER
+    void OnTriggerExit(Collider other)
+    {
+        if (closeOnExit && isTalking && other.CompareTag("Player"))
+            endDialogue();
     }
 
     //neeew start function (because of above)
     void startDialogue()
     {
+        StopAllCoroutines(); //makes sure no old typing is still running
         index = 0;
+        textComponent.text = string.Empty; //clears whatever was left from a previous run
+        isTalking = true;
         StartCoroutine(TypeLine());
     }
 
@@ -61,13 +80,33 @@
         }
         else //unlike OG
         {
+            endDialogue(); //player clicked on last message
+        }
+    }
+
+    //closes the dialogue (last line dismissed or player walked out)
+    void endDialogue()
+    {
+        isTalking = false;
+        StopAllCoroutines();
+
+        if (replayOnReenter)
+        {
+            // Object stays active so its trigger collider can start the dialogue again.
+            textComponent.text = string.Empty; //hides the box text until the player walks back in
+        }
+        else
+        {
             // Disabling this object also stops its coroutines and Update.
-            gameObject.SetActive(false); //disables dialogue box when player clicks on last message
+            gameObject.SetActive(false); //disables dialogue box
         }
     }
 
     void Update()
     {
+        if (!isTalking) //nothing to skip or advance until the trigger has started the dialogue
+            return;
+
         if (Input.GetKeyDown(KeyCode.Space)) //checks if space is pressed
         {
             // The line must be fully shown before Space advances; an earlier press only completes
